When a credentials update is turned into the business request, ToLSCredential stops at the first updated secret that has no value and reports only that one. Someone who leaves three secrets blank has to correct and resend three times to learn about all of them. We want a single ArgumentException that covers every updated secret left null, in the order the sections are checked today. With one blank secret the message text must stay exactly as it is now. Sections not marked updated stay ignored, and empty strings stay accepted.

ToLSCredential handles each secret in its own section. Once a section is present and its Updated marker is true, the code tests the secret against null, copies three values into the request when it is there, and otherwise throws System.ArgumentException with a message for that secret. The throw sits directly in the else branch, so the first blank secret ends the whole conversion and nothing is said about the sections after it.

That is a poor fit for the input. A Credential carries up to seven independent sections, and nine secrets in them are checked this way: four passwords, two community names, and the two passwords and user name of SNMPv3. These are all present in the object at the moment of the call, so the method has everything it needs to judge all of them. It simply gives up early, and the person filling in the values pays with one round trip per omission.

Take a credential where Ewscredential has IsPasswordUpdated true and Password null, and SnmpV3Devicecredential has IsSnmpV3UserNameUpdated true and UserName null. Today the exception says "EWS Credential should not be blank." and stops there. Only after that password is supplied does a second call get as far as "SNMPv3 User Name should not be blank." With the new behaviour the first call already says "EWS Credential should not be blank. SNMPv3 User Name should not be blank."

The second case to keep in mind is the ordinary one: only the PJL password is missing. Today the message is "PjL Credential should not be blank." and afterwards it must be that same text, odd capital included. Joining a list of one element gives the element itself, with no prefix or separator, so this holds without a special branch. Anything that probably compares or displays these messages for a single mistake keeps working.

My approach is to keep a list of messages in ToLSCredential, let each section note its own message instead of throwing, and throw once after the last section if the list is not empty. The checks stay where they are, next to the copying they protect. That matters because the marker, the null test and the three assignments of a section are easiest to verify when they are read together.

The obvious alternative is a separate validation pass before any copying. I decide against it because it would repeat every section's null test and Updated marker in a second place, and the two copies could drift apart when a new kind of credential arrives. The sections would also either keep a null test that can no longer fail or lose it and depend silently on the earlier pass. One walk through the sections does both jobs.

I also consider throwing a different exception, such as an aggregate holding one ArgumentException per secret. That would change the type callers receive. Both PUT endpoints go through this method, and they probably catch ArgumentException and pass on its message, though that still has to be checked. Keeping the type and putting everything in the message means such a handler needs no change and immediately becomes more informative.

For the separator I take a single space. Every message is already a full sentence ending in a period, so a space reads naturally. A line break would look tidier in a log, but if the text ends up in an HTTP status description, which is possible in a web project, line breaks there are trouble. It also means that a message for several blanks begins with precisely the text that is thrown today.

The nine null tests then all need the same small step: true if the secret is there, otherwise note the message and return false. Writing an Add call into nine else branches would work, but a private helper named HasValue puts the condition and its message on one line and lets the else branches go. It takes the secret, the message and the list, so it holds no state and the class remains a set of static helpers.

The helper must reject null only. The current comparisons are all plain tests against null, so an updated password of "" is copied into the request today, and the comment above the EWS section says so explicitly. Despite the word blank in the messages, tightening this to string.IsNullOrEmpty would refuse requests that are accepted now. I leave that line where it is and say so in a comment inside the helper.

Continuing after a blank secret has one consequence to think through: later sections are now copied into a request that will never be returned. That is harmless, because result is created inside the method and the throw comes before the return, so the caller receives either a complete request or an exception. A section with a null secret writes none of its three values, including its update marker, since the assignments stay inside the if.

The order of messages follows the order of the sections: EWS, bootloader, PJL, file system, SNMPv1 get, SNMPv1 set, then the SNMPv3 authentication password, privacy password and user name. I do not sort or group them. A null credential is still a separate matter that never reaches the list, because the list only comes into being after the request object has been created.

Several comments describe the early throw and would become false. The file header should say that there is one message per missing secret, the rule above the EWS section and the bootloader remark should speak of noting instead of throwing, and the closing comment should no longer claim that the first invalid section decides the message. The class summary speaks of both methods only reading their input, so with a private helper that appends to a list it should say both public methods. The list type also needs System.Collections.Generic.

A test should pin down four things. Each of the nine secrets, alone and null with its marker true, gives its present message unchanged. Two or more blanks, including a mix of a password section and SNMPv3, give all their messages in section order with one space between them. A null secret whose marker is false adds nothing to the message, even when another secret is blank. And an updated secret holding "" is still copied, with its update marker set to true in the returned request.

@@ -4,18 +4,19 @@
  * from the VO's flags. It copies whether each secret is set but never a password or community
  * name; only the SNMPv3 part also carries the user name and both protocol types. ToLSCredential
  * goes the other way and copies a section only when that section's Updated marker is true. It
- * throws ArgumentException if an updated secret is null, so untouched sections keep the VO's
- * initial values. The global credentials GET uses the first method, and both PUT endpoints use the
- * second.
+ * throws ArgumentException if any updated secret is null, with one message per such secret, while
+ * untouched sections keep the VO's initial values. The global credentials GET uses the first
+ * method, and both PUT endpoints use the second.
  */
+using System.Collections.Generic;
 using BusinessObjects;
 using Microsoft.Practices.Unity.Utility;
 
 namespace IXVEVO.Selbelia.Web.CredentialMgmt
 {
     /// <summary>
-    /// Stateless mapping helpers: both methods only read their input and build new objects for the
-    /// result.
+    /// Stateless mapping helpers: both public methods only read their input and build new objects
+    /// for the result.
     /// </summary>
     public static class CredentialExtensions
     {
@@ -107,14 +108,18 @@
             // gave it.
             CredentialsSetRequestVO result = new CredentialsSetRequestVO();
 
+            // One message per updated secret that has no value. They are collected across all
+            // sections and thrown together at the end, so the caller learns of every gap at once.
+            List<string> blankMessages = new List<string>();
+
             // Each password section follows one rule: if the section is null or IsPasswordUpdated
-            // is false, it is skipped; if it is updated with a null password, it throws. Example:
-            // {IsPasswordUpdated=true, Password=null} throws "EWS Credential should not be
-            // blank.", while {IsPasswordUpdated=false, Password="x"} is ignored. Only null is
-            // rejected, so an empty string passes.
+            // is false, it is skipped; if it is updated with a null password, its message is noted
+            // and nothing is copied. Example: {IsPasswordUpdated=true, Password=null} notes "EWS
+            // Credential should not be blank.", while {IsPasswordUpdated=false, Password="x"} is
+            // ignored. Only null is rejected, so an empty string passes.
             if (credential.Ewscredential != null && credential.Ewscredential.IsPasswordUpdated)
             {
-                if (credential.Ewscredential.Password != null)
+                if (HasValue(credential.Ewscredential.Password, "EWS Credential should not be blank.", blankMessages))
                 {
                     result.CredentialsVO.FlagAdminPasswordSet = credential.Ewscredential.IsPasswordSet;
                     result.CredentialsVO.AdminPassword = credential.Ewscredential.Password;
@@ -122,15 +127,13 @@
                     // marker is set to true.
                     result.UpdateFlagAdminPassword = credential.Ewscredential.IsPasswordUpdated;
                 }
-                else
-                    throw new System.ArgumentException("EWS Credential should not be blank.");
-
-            }
-
-            // The bootloader password follows the same skip-or-throw rule as the EWS section.
+
+            }
+
+            // The bootloader password follows the same skip-or-note rule as the EWS section.
             if (credential.BootLoadercredential != null && credential.BootLoadercredential.IsPasswordUpdated)
             {
-                if (credential.BootLoadercredential.Password != null)
+                if (HasValue(credential.BootLoadercredential.Password, "BootLoader Credential should not be blank.", blankMessages))
                 {
                     if (credential.BootLoadercredential.IsPasswordUpdated)
                     {
@@ -139,21 +142,17 @@
                         result.UpdateFlagBootloaderPassword = credential.BootLoadercredential.IsPasswordUpdated;
                     }
                 }
-                else
-                    throw new System.ArgumentException("BootLoader Credential should not be blank.");
 
             }
 
             if (credential.Pjlcredential != null && credential.Pjlcredential.IsPasswordUpdated)
             {
-                if (credential.Pjlcredential.Password != null)
+                if (HasValue(credential.Pjlcredential.Password, "PjL Credential should not be blank.", blankMessages))
                 {
                     result.CredentialsVO.FlagPjlPasswordSet = credential.Pjlcredential.IsPasswordSet;
                     result.CredentialsVO.PjlPassword = credential.Pjlcredential.Password;
                     result.UpdateFlagPjlPassword = credential.Pjlcredential.IsPasswordUpdated;
                 }
-                else
-                    throw new System.ArgumentException("PjL Credential should not be blank.");
 
             }
 
@@ -161,14 +160,12 @@
             // UpdateFlagSystemPassword.
             if (credential.FileSystemcredential != null && credential.FileSystemcredential.IsPasswordUpdated)
             {
-                if (credential.FileSystemcredential.Password != null)
+                if (HasValue(credential.FileSystemcredential.Password, "Filesystem Credential should not be blank.", blankMessages))
                 {
                     result.CredentialsVO.FlagFileSystemPasswordSet = credential.FileSystemcredential.IsPasswordSet;
                     result.CredentialsVO.FileSystemPassword = credential.FileSystemcredential.Password;
                     result.UpdateFlagSystemPassword = credential.FileSystemcredential.IsPasswordUpdated;
                 }
-                else
-                    throw new System.ArgumentException("Filesystem Credential should not be blank.");
 
             }
 
@@ -176,14 +173,12 @@
             // ReadCommunityName, which becomes the VO's get community name.
             if (credential.SnmpV1ReadCommunityDevicecredential != null && credential.SnmpV1ReadCommunityDevicecredential.IsSnmpV1GetCommunityNameUpdated)
             {
-                if (credential.SnmpV1ReadCommunityDevicecredential.ReadCommunityName != null)
+                if (HasValue(credential.SnmpV1ReadCommunityDevicecredential.ReadCommunityName, "SnmpV1 GetCommunityName should not be blank.", blankMessages))
                 {
                     result.CredentialsVO.FlagSnmpV1GetCommunityNameSet = credential.SnmpV1ReadCommunityDevicecredential.IsSnmpV1GetCommunityNameSet;
                     result.CredentialsVO.SnmpV1GetCommunityName = credential.SnmpV1ReadCommunityDevicecredential.ReadCommunityName;
                     result.UpdateFlagSnmpV1GetCommunityName = credential.SnmpV1ReadCommunityDevicecredential.IsSnmpV1GetCommunityNameUpdated;
                 }
-                else
-                    throw new System.ArgumentException("SnmpV1 GetCommunityName should not be blank.");
 
             }
 
@@ -191,14 +186,12 @@
             // ReadWriteCommunityName to the VO's set community name.
             if (credential.SnmpV1ReadWriteCommunityDeviceCredential != null && credential.SnmpV1ReadWriteCommunityDeviceCredential.IsSnmpV1SetCommunityNameSetUpdated)
             {
-                if (credential.SnmpV1ReadWriteCommunityDeviceCredential.ReadWriteCommunityName != null)
+                if (HasValue(credential.SnmpV1ReadWriteCommunityDeviceCredential.ReadWriteCommunityName, "SnmpV1 SetCommunityNameSet should not be blank.", blankMessages))
                 {
                     result.CredentialsVO.FlagSnmpV1SetCommunityNameSet = credential.SnmpV1ReadWriteCommunityDeviceCredential.IsSnmpV1SetCommunityNameSet;
                     result.CredentialsVO.SnmpV1SetCommunityName = credential.SnmpV1ReadWriteCommunityDeviceCredential.ReadWriteCommunityName;
                     result.UpdateFlagSnmpV1SetCommunityName = credential.SnmpV1ReadWriteCommunityDeviceCredential.IsSnmpV1SetCommunityNameSetUpdated;
                 }
-                else
-                    throw new System.ArgumentException("SnmpV1 SetCommunityNameSet should not be blank.");
 
             }
 
@@ -209,14 +202,12 @@
             {
                 if (credential.SnmpV3Devicecredential.IsSnmpV3AuthenticationPasswordUpdated)
                 {
-                    if (credential.SnmpV3Devicecredential.AuthenticationPassword != null)
+                    if (HasValue(credential.SnmpV3Devicecredential.AuthenticationPassword, "SnmpV3 Authentication password should not be blank.", blankMessages))
                     {
                         result.CredentialsVO.FlagSnmpV3AuthenticationPasswordSet = credential.SnmpV3Devicecredential.IsSnmpV3AuthenticationPasswordSet;
                         result.CredentialsVO.SnmpV3AuthenticationPassword = credential.SnmpV3Devicecredential.AuthenticationPassword;
                         result.UpdateFlagSnmpV3AuthenticationPassword = credential.SnmpV3Devicecredential.IsSnmpV3AuthenticationPasswordUpdated;
                     }
-                    else
-                        throw new System.ArgumentException("SnmpV3 Authentication password should not be blank.");
                 }
 
                 // Protocol fields have no null check; when their marker is true, the value is
@@ -232,14 +223,12 @@
                 if (credential.SnmpV3Devicecredential.IsSnmpV3PrivacyPasswordUpdated)
                 {
 
-                    if (credential.SnmpV3Devicecredential.PrivacyPassword != null)
+                    if (HasValue(credential.SnmpV3Devicecredential.PrivacyPassword, "SnmpV3 Privacy Password should not be blank.", blankMessages))
                     {
                         result.CredentialsVO.FlagSnmpV3PrivacyPasswordSet = credential.SnmpV3Devicecredential.IsSnmpV3PrivacyPasswordSet;
                         result.CredentialsVO.SnmpV3PrivacyPassword = credential.SnmpV3Devicecredential.PrivacyPassword;
                         result.UpdateFlagSnmpV3PrivacyPassword = credential.SnmpV3Devicecredential.IsSnmpV3PrivacyPasswordUpdated;
                     }
-                    else
-                        throw new System.ArgumentException("SnmpV3 Privacy Password should not be blank.");
                 }
 
                 if (credential.SnmpV3Devicecredential.IsSnmpV3PrivacyProtocolUpdated)
@@ -254,22 +243,41 @@
                 {
                     // The user name, like the two SNMPv3 passwords, must be non-null once its
                     // Updated marker is true.
-                    if (credential.SnmpV3Devicecredential.UserName != null)
+                    if (HasValue(credential.SnmpV3Devicecredential.UserName, "SNMPv3 User Name should not be blank.", blankMessages))
                     {
                         result.CredentialsVO.FlagSnmpV3UserNameSet = credential.SnmpV3Devicecredential.IsSnmpV3UserNameSet;
                         result.CredentialsVO.SnmpV3UserName = credential.SnmpV3Devicecredential.UserName;
                         result.UpdateFlagSnmpV3UserName = credential.SnmpV3Devicecredential.IsSnmpV3UserNameUpdated;
                     }
-                    else
-                        throw new System.ArgumentException("SNMPv3 User Name should not be blank.");
                 }
 
                 
             }
-            // Sections are checked in a fixed order, so the first invalid one decides the
-            // exception message, and a throw discards the partly filled result. If nothing is
-            // marked updated, the result carries only constructor values.
+            // Sections are checked in a fixed order, which is also the order of the messages. A
+            // single blank secret gives just its own message; several are joined with a space. The
+            // throw discards the partly filled result. If nothing is marked updated, the result
+            // carries only constructor values.
+            if (blankMessages.Count > 0)
+                throw new System.ArgumentException(string.Join(" ", blankMessages.ToArray()));
+
             return result;
+        }
+
+        /// <summary>
+        /// method to check that an updated secret has a value, noting its message when it has none
+        /// </summary>
+        /// <param name="secret"></param>
+        /// <param name="blankMessage"></param>
+        /// <param name="blankMessages"></param>
+        /// <returns>true when the secret can be copied</returns>
+        private static bool HasValue(string secret, string blankMessage, List<string> blankMessages)
+        {
+            // Only null counts as missing; an empty string is a value and is copied as given.
+            if (secret != null)
+                return true;
+
+            blankMessages.Add(blankMessage);
+            return false;
         }
     }
 }
